Tapping the property type or estate row on the real estate info page gives no visible response on the row itself, so users cannot tell whether the tap landed. Briefly tint the tapped row's touch area, without delaying the move to the next step.

Both tap handlers, LpGesture_Tapped and BuildTypeGesture_Tapped, do one thing: they call GoSerchLp or GoPropertyModel on the view model. Nothing on the page changes in response to the touch. Whatever the view model does next is probably navigation, and if that takes a moment to appear, the user sees a row that looks dead and may well tap again.

The handlers are the right place for the feedback, because they already receive the tapped view as sender and ignore it. I expect that view to be the transparent BoxView laid over the row's value, since a tap recognizer passes the view it is attached to; the cast depends on this, so it should be checked. Tinting that box needs no new element and nothing from the view model. The tint has to be translucent, because the box lies over the text: Color.FromRgba(0, 0, 0, 0.1) darkens the area while the value stays readable. I prefer this to making the handlers themselves wait, which would hold back the view model call for the length of the effect.

Take a tap on the estate row. Today the handler runs GoSerchLp and the box keeps its colour throughout. With the change the box turns to 10 percent black, GoSerchLp runs within the same tap because the helper returns at its first await, and about 150 milliseconds later the box goes back to Color.Transparent. The property type row behaves the same way with GoPropertyModel. If a second tap arrives 100 milliseconds after the first, the first reset ends the tint early and the second reset sets transparent again, so the box never stays dark.

The reset happens even when another page has come to the front, so the row is clean when the user returns. Task.Delay needs the System.Threading.Tasks import. A test should pin down that the box is tinted right after a tap, that the view model method is called once without waiting, and that the box ends up transparent. The page type is untouched, so the existing test that expects RealEstateInfoPage on top still holds.

@@ -5,6 +5,7 @@
  * The title fields are set before InitTitleLayout, and baseLayout is placed above the grid.
  */
 using System;
+using System.Threading.Tasks;
 using FenviVex.Common;
 using FenviVex.Control;
 using FenviVex.PageModels.HouseSource.AddNewHouseSource;
@@ -135,12 +136,26 @@
 
 		private void LpGesture_Tapped(object sender, EventArgs e)
 		{
+            FlashRow((BoxView)sender);
             ViewModel.GoSerchLp();
 		}
 
 		private void BuildTypeGesture_Tapped(object sender, EventArgs e)
 		{
+            FlashRow((BoxView)sender);
             ViewModel.GoPropertyModel();
+		}
+
+		// Tints the tapped overlay for a moment as touch feedback. The tint is translucent because
+		// the overlay lies on top of the row's text. The method returns to the handler at the
+		// await, so the call into the view model is not held back.
+		private static async void FlashRow(BoxView overlay)
+		{
+            overlay.Color = Color.FromRgba(0, 0, 0, 0.1);
+
+            await Task.Delay(150);
+
+            overlay.Color = Color.Transparent;
 		}
 	
 	}
